When someone types into a field bound to a validated string and the text is accepted, the field keeps exactly what was typed, even if the value's own input form is different. Nothing corrects it afterwards, so the screen can go on showing something other than what is stored. Once the user leaves the field, it should show the value's input form, with the caret at the end if the text had to change. Accepted text must stay untouched while the user is still typing, and tidying up the display must not validate or set the value again.

The binding has two directions, and the gap sits between them. When the user types, EditTextOnTextChanged passes the text to ValidateAndSet. If the result is anything other than Accepted, the field is rewritten from the value and the caret moves to the end. If the result is Accepted, the method does nothing more with the view. The field is then left with whatever was typed, and the code assumes that this is also how the value would present itself.

That assumption is weak, because the value has its own idea of its input form: ToInputValue is what UpdateEditText writes. A validated value may well accept a loose spelling and store something tidier, by trimming spaces, dropping leading zeros or changing case. I cannot tell from here which implementations do this, but an interface with separate methods for accepting text and for producing it clearly allows it.

The value side does not repair the difference either. While ValidateAndSet runs, _validatedValueChangedProgrammatically is set, and OnValidatedValueChanged returns at once when it sees that flag. So even a value that announces its new content during the call is ignored. That is right at that moment, since rewriting text under a moving cursor is unpleasant, but the skipped update is never made up for later.

Suppose a value accepts "007" and its input form is then "7". Under the present lines the field reads "007" after the last keystroke, and it still reads "007" after the user has moved to the next field. Under the new lines it reads "007" while the user is in it. When focus leaves, the handler compares "007" with "7", finds them different and writes "7" with the caret at position 1.

The simplest alternative is to rewrite the text straight after an accepted result, as the rejection path does. I decide against it because partial input is often acceptable on the way to something else. If "12." is accepted with the input form "12", an immediate rewrite deletes the dot as soon as it is typed, and the user can never reach "12.5". Leaving the field is the first moment when I can reasonably take the typing as finished.

Another option is to remember only the ValueChanged events that the flag suppresses and replay those. That misses a case. If the value already holds 7 and the user turns "7" into "07", the stored content does not change, so there is probably no event to remember, yet the text has drifted all the same. Typing itself is the better trigger, so I track that the text came from the user and has not since been written from the value.

The marker for this, _typedTextAwaitsSync, is set just before ValidateAndSet and not after an accepted result. The order matters in two situations. If ValidateAndSet throws, the typed text is still in the field and still needs reconciling, and the marker says so. And if accepting the text leads to the field being rewritten from within the call, for instance because a different value gets bound, that rewrite clears the marker and nothing afterwards wrongly sets it again.

Clearing belongs in UpdateEditText, directly after the assignment to Text, because that is where the field takes its content from the value. Every route through it then settles the state: a rejection, a change on the value side, or a newly supplied value. If the assignment throws, the marker stays as it was, while the finally block still resets the other flag. The null handling moves unchanged into GetInputText, so the write and the comparison on leaving use the same rule, and a missing value or a null input form still gives an empty string.

The focus handler only acts when focus is lost, when typed text is waiting and when a value is bound. Tabbing through a field without typing therefore does nothing. If the text already equals the input form, the handler clears the marker and leaves the view alone, which avoids a pointless text change and a moved caret. The comparison is the plain string equality of C#, so a difference in case counts as a difference, as it should when the aim is to show what the value gives.

The write on leaving goes through UpdateEditText, so _queryTextChangedProgrammatically is set while Text is assigned. The resulting TextChanged event hits the early return in EditTextOnTextChanged and never gets to ValidateAndSet. That matters beyond efficiency: tidying the display must not set the value a second time, nor give a value whose input form it would itself refuse a chance to reject it.

After a rewrite the caret has to go somewhere, and the rejection path already answers that by calling SetSelection with the text length. I put those two steps in RewriteTextWithCaretAtEnd and call it from both places. Rejection therefore behaves as before: if "12a" is refused and the input form is "12", the field shows "12" with the caret at 2, under the old lines and the new ones alike. Rejected text is also already settled by the time the field is left, because the rewrite has cleared the marker.

The focus subscription sits next to the text subscription in SubscribeToView and UnsubscribeFromView, so the two handlers share a lifetime. One thing needs checking in the app: the FocusChange event on Android views most likely occupies the single focus listener slot, so code that installs its own listener on such a field through the setter would compete with this. Handlers attached through the same event coexist. The binding is registered for TextView under the name ValidatedString, and since the subscriptions depend on the View property being an EditText, a plain TextView gets no focus handler, just as it gets no text handler today.

There are limits I accept. Pressing the keyboard's done key without losing focus does not tidy the text, because I tie the correction to leaving the field. Text that other code assigns to an unfocused field is validated as now and, if accepted, stays marked until the field is next entered and left. Rewriting in that case would be possible, but it would override a deliberate assignment at once, and I prefer to have one clear moment for the correction.

Tests should use a fake value that accepts "007" and reports "7". They should check that the text stays "007" while the field has focus, becomes "7" with the caret at 1 once focus is lost, and that ValidateAndSet is not called again by that rewrite. A second case should accept "7" as "7" and confirm that leaving does not assign the text. A third should make ValidateAndSet throw and then confirm that leaving restores the input form. The existing rejection behaviour also deserves a case, since it now runs through the shared helper.

@@ -1,8 +1,11 @@
 /*
  * Two-way binding between an EditText and an IValidatedValue<string>. Text typed into the view is
  * passed to ValidateAndSet; when it is not accepted, the view is rewritten with the value's input
- * form and the cursor is moved to the end. Changes on the value side rewrite the text. Two flags
- * mark which side is writing, so an update does not echo back through the other side's handler.
+ * form and the cursor is moved to the end. Accepted text is left as typed while the field has
+ * focus; when focus is lost, it is replaced with the value's input form if the two differ. Changes
+ * on the value side rewrite the text. Two flags mark which side is writing, so an update does not
+ * echo back through the other side's handler. A third one remembers that the text was typed by the
+ * user and has not been compared with the value's input form yet.
  */
 using System;
 using Android.Text;
@@ -24,9 +27,15 @@
         private bool _queryTextChangedProgrammatically;
         /// <summary>
         /// Set while ValidateAndSet runs, so a ValueChanged event it raises does not rewrite the
-        /// text the user is typing.
+        /// text the user is typing. The text is brought in line when the view loses focus.
         /// </summary>
         private bool _validatedValueChangedProgrammatically;
+        /// <summary>
+        /// Set when the user has typed text that was not written by this class since, so it may
+        /// differ from the input form of the value. Cleared when the text is written from the value
+        /// or found equal to its input form.
+        /// </summary>
+        private bool _typedTextAwaitsSync;
 
         public override Type TargetType => typeof(IValidatedValue<string>);
 
@@ -36,7 +45,7 @@
 
         public EditTextValidatedStringTargetBinding(object target) : base(target)
         {
-            // The view handler is attached once, here, while the value subscription is swapped on
+            // The view handlers are attached once, here, while the value subscription is swapped on
             // each SetValueImpl.
             SubscribeToView();
         }
@@ -63,12 +72,33 @@
             {
                 var editText = View;
                 if (editText != null)
-                    editText.Text = _validatedString?.ToInputValue() ?? String.Empty;
+                {
+                    editText.Text = GetInputText();
+                    _typedTextAwaitsSync = false;
+                }
             }
             finally
             {
                 _queryTextChangedProgrammatically = false;
             }
+        }
+
+        /// <summary>
+        /// The text the view should show for the current value; empty when there is no value.
+        /// </summary>
+        private string GetInputText()
+        {
+            return _validatedString?.ToInputValue() ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Replaces what the user typed with the input form of the value and puts the caret after
+        /// its last character.
+        /// </summary>
+        private void RewriteTextWithCaretAtEnd(EditText editText)
+        {
+            UpdateEditText();
+            editText.SetSelection(editText.Text.Length);
         }
 
         private void OnValidatedValueChanged(object sender, EventArgs eventArgs)
@@ -79,6 +109,26 @@
             UpdateEditText();
         }
 
+        private void EditTextOnFocusChange(object sender, global::Android.Views.View.FocusChangeEventArgs eventArgs)
+        {
+            if (eventArgs.HasFocus || !_typedTextAwaitsSync || _validatedString == null)
+                return;
+
+            var editText = View;
+            if (editText == null)
+                return;
+
+            // Example: if "007" was accepted and ToInputValue() gives "7", the field shows "007"
+            // while the user is in it and "7" after the user has left it.
+            if (editText.Text == GetInputText())
+            {
+                _typedTextAwaitsSync = false;
+                return;
+            }
+
+            RewriteTextWithCaretAtEnd(editText);
+        }
+
         private void EditTextOnTextChanged(object sender, TextChangedEventArgs eventArgs)
         {
             EditText editText = View;
@@ -86,6 +136,9 @@
             if (_queryTextChangedProgrammatically || _validatedString == null || editText == null)
                 return;
 
+            // Set before validating, so the typed text is still reconciled on focus loss if
+            // ValidateAndSet throws, and a rewrite made during the call can clear it.
+            _typedTextAwaitsSync = true;
             _validatedValueChangedProgrammatically = true;
             try
             {
@@ -95,8 +148,7 @@
                 // its last character.
                 if (result != ValueValidationResult.Accepted)
                 {
-                    UpdateEditText();
-                    editText.SetSelection(editText.Text.Length);
+                    RewriteTextWithCaretAtEnd(editText);
                 }
             }
             finally
@@ -109,14 +161,20 @@
         {
             var editText = View;
             if (editText != null)
+            {
                 editText.TextChanged += EditTextOnTextChanged;
+                editText.FocusChange += EditTextOnFocusChange;
+            }
         }
 
         private void UnsubscribeFromView()
         {
             var editText = View;
             if (editText != null)
+            {
                 editText.TextChanged -= EditTextOnTextChanged;
+                editText.FocusChange -= EditTextOnFocusChange;
+            }
         }
 
         protected override void Dispose(bool isDisposing)
